The "available for me" node can stop matching what the provider reports. When the last available object is withdrawn, or a load is cancelled before anything arrives, the emptied node is never announced as hidden, and it can keep its loading state. If the set of ids changes while a load is still running, results for the earlier set can bring withdrawn objects back into the tree. The node should only ever show objects from the latest reported set, hide when nothing is left, and not appear to be loading when nothing is available.

The reload starts by clearing the children and reading the provider's ids. If the list is empty it returns at once, and nothing else happens on that path. Two pieces of state are left behind. Whatever IsLoading held before remains, so a load that was running when the last id disappeared leaves the node marked as loading. Nor does anybody hear that visibility has changed, although the children it depends on have just been removed.

The second cause is that nothing remembers which ids the node last asked for. The loop that turns a batch into child nodes only asks whether a child with the same NavigationId already exists. After a reload the old children are gone, so that question cannot tell a current object from one that has been withdrawn in the meantime. A batch belonging to an earlier request is therefore accepted as if it were fresh. Whether the loader drops its previous request when it gets a new one still has to be checked, but the listener should not depend on that.

Take a provider that reports A and B, where B is nested under A, and then withdraws A while the load is running. The reload asks for B alone. If a late batch carrying A and B now arrives, the present lines add both. Normalization then sees B under a listed A and drops B, so the tree ends up with exactly the wrong object: the withdrawn one stays and the available one goes. With the new lines the remembered set is just B, A is skipped before a node is created for it, and B survives because its ancestor never enters the list.

The simpler case is a provider that goes from A to nothing. Today the reload clears A's node and returns; IsVisible is not raised on that path, so a bound view can keep showing an empty entry, and IsLoading stays true if A was still being fetched. Under the new lines the remembered set becomes empty, IsLoading is set to false and IsVisible is raised before the return. If A's batch turns up afterwards, it is not in the set and no node is made.

I keep the latest ids in a set on the node and test every incoming object against it. Asking the provider again for each batch would also work, but it would mix two moments in time: the batch would be judged against ids for which no reload may have run yet. A counter per reload would be the usual way to spot outdated callbacks, but ChildrenLoaded receives only the objects and the allLoaded flag, so there is nothing to carry such a number. The ids themselves are the one thing both sides share.

The set is assigned before the loader is called, so a loader that answers immediately is checked against the right ids. I raise IsVisible only on the empty path and not each time the children are cleared, because a reload that does have ids would otherwise make the node vanish and come back for no reason. Cancellation gets the same notification: when it comes before any batch, the node has been emptied by the reload and no later batch is there to announce it.

ChildrenLoaded needs one more condition. A late batch with allLoaded false would otherwise set IsLoading back to true on a node that has nothing to wait for, so the flag now also requires a non-empty set. One limit remains: if the earlier request finishes while a newer non-empty one is running, its allLoaded still ends the loading state early. The callback does not say which request it belongs to, so I leave that as it is.

Tests should pin down four things: emptying the provider raises IsVisible and leaves IsLoading false, even with a load in progress; a late batch for a withdrawn object adds no child; a still available object nested under a withdrawn one is kept; and cancelling before the first batch raises IsVisible. A plain load, where every object was requested, should go on adding each object once. The constructor keeps its signature, so FullscreenListViewModel creates the node as before.

@@ -34,6 +34,12 @@
         private readonly TreeNodesCollection<NodeViewModel> _children;
         private readonly NodeViewModelChildrenLoader _childrenLoader;
 
+        /// <summary>
+        /// Ids read by the latest reload. A batch requested for an earlier set may still arrive, so
+        /// loaded objects are checked against these ids before they are added.
+        /// </summary>
+        private HashSet<Guid> _requestedIds = new HashSet<Guid>();
+
         public AvailableForMeNodeViewModel(IViewModelContext viewModelContext, INodeViewModelFactory nodeFactory,
                                            INodeViewModelBehaviorFactory behaviorFactory, ObjectsViewProperties viewProperties)
             : base(viewModelContext, nodeFactory, behaviorFactory, viewProperties)
@@ -94,10 +100,17 @@
             ClearChildren();
             
             var ids = _contextWrapper.GetAvailableForMeProvider().GetObjectsIds().ToList();
-            // With no ids the node stays empty, IsLoading is not raised and the loader is not
-            // called.
+            // Replaced before the loader is called, so its callbacks are checked against the
+            // current ids.
+            _requestedIds = new HashSet<Guid>(ids);
+
+            // With no ids the node stays empty and the loader is not called. An earlier load may
+            // have left the node loading, and the children were just cleared, so both the loading
+            // state and the visibility are brought up to date here.
             if (!ids.Any())
             {
+                IsLoading = false;
+                NotifyOfPropertyChange("IsVisible");
                 return;
             }
 
@@ -111,8 +124,9 @@
             // duplicates.
             var added = FillChildren(childObjects);
             NormalizeChildren();
-            // IsLoading stays true until the loader reports allLoaded.
-            IsLoading = !allLoaded;
+            // IsLoading stays true until the loader reports allLoaded. A late batch must not turn it
+            // on again when the latest reload had nothing to load.
+            IsLoading = !allLoaded && _requestedIds.Any();
             OnChildrenLoaded(added);
         }
 
@@ -152,9 +166,12 @@
 
         public void CancelLoadChildren(IEnumerable<Guid> ids)
         {
-            // Children added by earlier batches are kept; only the loading state ends.
+            // Children added by earlier batches are kept; the loading state ends.
             _behavior.OnCancelLoadChildren();
             IsLoading = false;
+            // The reload cleared the children, so without any batch the node is empty and has to
+            // be hidden.
+            NotifyOfPropertyChange("IsVisible");
         }
 
         protected override bool GetIsVisible()
@@ -176,6 +193,14 @@
             var added = new List<NodeViewModel>();
             foreach (var item in items)
             {
+                // A batch of an earlier load can carry objects that have been withdrawn since.
+                // Adding one would also make NormalizeChildren drop the available objects nested
+                // under it.
+                if (!_requestedIds.Contains(item.Id))
+                {
+                    continue;
+                }
+
                 // An existing child matches when its NavigationId equals the object's Id.
                 if (!_children.ToList().Exists(i => i.NavigationId == item.Id))
                 {
